A group activation state can speak for a whole group ("//-GROUP:MSBuildGA") or for one level of it ("//-GROUP:MSBuildOP:3"), but code holding such a state has no way to ask which warnings it is about. It has to compare the group and then remember to check for the level-limited kind, and forgetting that makes a level 3 state hit the whole group. Let a state say whether a warning of a given group and level falls under it, and whether it takes in everything another state speaks for. Existing behaviour must stay as it is.

There are two kinds of state here. The plain item stands for a whole group, and the level item derives from it, passes the group and the sign to the base constructor, and adds a Level. The level is also written into RuleCode, as in "GROUP:MSBuildOP:3". So the data needed to decide whether a warning belongs to a state is all present, but no member puts the question. Each piece of code that wants the answer has to assemble it itself.

That is awkward because the two kinds travel together under the base type. The rules config hands the states out as a sequence of GroupActivationStateItem, and through that type the level cannot be reached without a type test. A consumer that only compares the group compiles, looks right, and is wrong for level states. Take "//-GROUP:MSBuildOP:3" and a warning of MSBuildOP at level 1. Comparing groups alone says the state applies, so the warning would be treated as switched off although only level 3 was meant.

I want the item to answer, so I give the base class a virtual Covers that takes a group and a level, and let the level item override it. For the whole-group item the level plays no part and only the group is compared. For the level item the level must match exactly and the base check must hold as well. With the example above, level 1 gives false and level 3 gives true, while a plain MSBuildGA item gives true for MSBuildGA at any level and false for MSBuildOP.

The second question is how two states relate. A configuration may hold both a group line and a level line for the same group, and whoever tidies or explains it needs to know whether one takes in the other. A second overload of Covers takes another state. The whole-group item covers any state of its group, whether limited or not. The level item covers only a level state with the same group and the same level. The relation is deliberately one-sided: the MSBuildOP item covers the MSBuildOP level 3 item, but not the other way round, because the wide one also reaches levels 1 and 2.

I considered exposing a nullable level on the base class instead. That would spare the cast, yet every consumer would still have to write the same comparison and decide what a missing level means. I also considered deriving the answer from RuleCode by prefix, which is fragile, since one group name could begin with another and the code is text meant for identifying the item. Overriding a method follows the split the two classes already have.

The sign stays out of it. An item that turns a group off and one that turns it on are about the same warnings, so Covers gives the same answer for both, and the caller then looks at IsActive. I do not go further and settle which state wins when several cover a warning. That precedence is a decision of the configuration as a whole, probably made elsewhere, and a rule invented here could contradict it. The comments say plainly that the sign is ignored, as a reader might otherwise take a true result to mean that the warning is enabled.

On the edges, a level is taken as given. The level item's constructor accepts any uint, and I add no range check, so a warning with an unusual level falls under the whole-group state and under a level state only if the numbers are equal. The constructors, RuleCode and the existing overrides are untouched, so nothing that builds or compares these items today gets a different result. The two class summaries gain a sentence each, so that the difference in reach is stated where people look first.

Tests should pin the exact level match, with levels 1 and 3 against a level 3 state, a different group at the same level, and the whole-group state at several levels. For the state overload I would check both directions between a wide and a narrow item, two level items with different levels, and a pair with opposite signs. At least one of these should call through a variable of the base type, since that is how callers hold the items.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Turns a group of rules off ("//-GROUP:MSBuildGA") or on ("//+GROUP:MisraAutosar"). The group
-    /// is an AnalyzerType name, in any case.
+    /// is an AnalyzerType name, in any case. Without a level the item speaks for every warning of the
+    /// group.
     /// </summary>
     public class GroupActivationStateItem : ConfigItemBase
     {
@@ -32,6 +33,25 @@
             RuleCode = "GROUP:" + analyzerGroup;
         }
 
+        /// <summary>
+        /// Tells whether a warning of the given group and level falls under this item. The sign plays
+        /// no part: an item that turns the group off covers the same warnings as one that turns it on,
+        /// and IsActive says which of the two it is.
+        /// </summary>
+        public virtual bool Covers(AnalyzerType analyzerGroup, uint level)
+        {
+            return analyzerGroup == AnalyzerGroup;
+        }
+
+        /// <summary>
+        /// Tells whether every warning that falls under the other item falls under this one too. The
+        /// signs of the two items are not compared.
+        /// </summary>
+        public virtual bool Covers(GroupActivationStateItem otherItem)
+        {
+            return otherItem.AnalyzerGroup == AnalyzerGroup;
+        }
+
         public override bool AddItemConfigHelper(ref ConfigItemBase? otherItem)
         {
             return false;
@@ -51,7 +71,8 @@
     }
 
     /// <summary>
-    /// A group state limited to one level: "//-GROUP:MSBuildOP:3".
+    /// A group state limited to one level: "//-GROUP:MSBuildOP:3". It says nothing about the other
+    /// levels of the group.
     /// </summary>
     public class GroupActivationStateByLevelItem : GroupActivationStateItem
     {
@@ -65,5 +86,22 @@
             Level = level;
             RuleCode = "GROUP:" + analyzerGroup + ":" + level;
         }
+
+        /// <summary>
+        /// Only a warning of exactly this level falls under the item.
+        /// </summary>
+        public override bool Covers(AnalyzerType analyzerGroup, uint level)
+        {
+            return level == Level && base.Covers(analyzerGroup, level);
+        }
+
+        /// <summary>
+        /// A state for the whole group reaches past this level, so it is never covered.
+        /// </summary>
+        public override bool Covers(GroupActivationStateItem otherItem)
+        {
+            return otherItem is GroupActivationStateByLevelItem levelItem
+                   && Covers(levelItem.AnalyzerGroup, levelItem.Level);
+        }
     }
 }
